A player-side troll wizard reads the camera speed only once, when it starts walking. If the camera stops afterwards, the wizard keeps walking at the old pace and drifts off. If the camera is stopped when the walk begins, the wizard stands in its idle loop and never moves again, even after the camera starts. The walk should track the camera for as long as the wizard stays in this state. It should stop and go idle when the camera stops, and resume walking when the camera moves. While the camera holds the wizard to a slower pace, the walk animation should slow to match.

On the player side, Enter does all the camera handling. It takes speed from TrollWizard.Speed and caps it to StageManager.CameraController.Speed when the wizard is faster. If that cap comes out at exactly 0, it swaps the walk loop for m_Idle. It then sets the skeleton's timeScale to the full AniTimeScale. After that, nothing on the player side touches speed, the animation or timeScale. Update's player branch only checks falling behind, the skill and the attack. Control then falls through to the shared tail, which calls CharacterController.Move with the speed captured at Enter.

So the camera is sampled once per entry into the walk state. Say the wizard's speed is 5 and the camera moves at 3 on entry. The wizard walks at 3 with the walk loop at full rate. If the camera then stops, the wizard still moves 3 units a second every frame, because speed is a field that only Enter writes on this side. The reverse case is worse. If the camera speed is 0 on entry, speed becomes 0 and the idle loop plays. The wizard then stays planted, idle and motionless, until something else moves it out of the walk state, such as an attack, the skill or falling behind. Nothing in this state ever reads the camera again.

A smaller issue sits in the same code. When the camera is slower than the wizard but not stopped, the walk loop still plays at full rate while the body moves at the camera's pace, so the feet slide. The evil side already slows the animation along with the movement: it halves speed and halves timeScale together. The player side should follow the same idea and scale the loop rate with the pace.

I want one routine that works out the player-side pace from the current camera speed. Enter and every player-side Update frame will both call it. I'll call it FollowCamera. It starts from TrollWizard.Speed, caps it to the camera speed exactly as the present code does, decides between the walk and idle loops, and sets timeScale. Enter's player block shrinks to a single call. Update's player branch calls it at the end, after the skill and attack checks. By then the wizard is known to be staying in the walk state, and the shared tail that follows moves it with the freshly computed speed.

I considered keeping the Enter code as it is and adding only a speed cap in Update. That leaves the idle decision frozen, so a wizard that entered while the camera was stopped would move again but keep playing the idle loop. The animation choice has to be re-evaluated with the speed, so both belong in one place.

Switching loops every frame would be wrong. Calling SetAnimation with loop true on every frame restarts the track each time, and the walk would freeze on its first frame. I'll keep a bool field, isIdle, that records which loop is playing. A small SetIdle method calls SetAnimation only when the wanted loop differs from the current one. Enter already sets the walk loop unconditionally at the start, so it must reset isIdle to false right after that call. Otherwise a wizard that left the state while idle would come back believing the idle loop is still playing. I'll use two separate SetAnimation calls rather than a conditional expression over m_Idle and m_Walk, so the code doesn't depend on how those two fields are declared.

The idle condition has to stay exactly as it is today. The present code plays idle only when the cap applied and the capped value is 0. A wizard whose own Speed is 0 under a moving camera is never capped, and today it plays the walk loop in place. FollowCamera will track whether the cap applied and idle only when the capped speed equals 0. That keeps this corner unchanged and keeps the exact-zero comparison the code already uses.

For the animation rate, a helper GetPaceRatio returns pace divided by full speed when the pace is strictly between 0 and full speed, and 1 otherwise. Three cases need the 1. At pace 0 (idle) the idle loop should run at its normal rate, as it does today. If full speed is 0 or less, dividing would be meaningless. If the camera speed is negative, the cap produces a negative speed; today that case walks backwards with the loop at full rate, and returning 1 preserves it instead of producing a negative or zero timeScale. When the wizard is not capped at all, pace equals full speed and the ratio is 1, which matches today's full-rate walk.

Take the first example again: wizard speed 5, camera 3 at entry. Today Enter leaves speed at 3 and timeScale at AniTimeScale. With the change, speed is 3 and timeScale is AniTimeScale times 0.6. When the camera drops to 0, today the wizard keeps moving at 3 with the walk loop. Now the next Update computes speed 0, switches once to the idle loop, sets timeScale back to the full AniTimeScale, and Move receives a zero vector. When the camera returns to 3, the following frame switches back to the walk loop once, at 0.6 of its rate, and the wizard moves again at 3.

Take the second example: camera 0 at entry, wizard speed 5. Today the wizard idles with speed 0 for as long as it stays in the walk state. Now it idles only until the first frame the camera speed is above 0. Suppose the camera reaches 8. Then the cap does not apply, speed is 5, the walk loop plays at full rate, and the wizard moves at 5, the same as a wizard that entered while the camera was fast.

The order of checks inside Update's player branch stays the same. IsFallBehind still returns first, then the skill check for a balloon target, then the attack check. Each of these changes status and returns before FollowCamera runs, so a wizard that leaves the state doesn't pointlessly switch loops on its way out. Direction is never changed on the player side, so the closing comment about always facing and moving right stays true. The evil side doesn't touch isIdle or FollowCamera, and its per-frame reset of speed, timeScale and direction is left alone.

The comments need updating to match. The AniTimeScale summary says it exists so Update can restore full rate after halving, which is no longer the whole story. The Enter and Update summaries describe only the evil side's pacing and the check order, so they should mention that the player side now tracks the camera each frame. The Chinese comment about matching the camera speed moves into FollowCamera along with the cap it describes.

A test should put a player-side wizard into the walk state with a stopped camera and assert the idle loop plays and the position doesn't change. It should then set a positive camera speed and assert the walk loop plays again and the wizard advances at min(Speed, camera speed) per second. It should also check timeScale is AniTimeScale scaled by that ratio while capped, and unscaled when not capped. Another case should confirm that holding the camera at a steady speed over many frames calls SetAnimation only once, so the walk loop is never restarted mid-cycle.

@@ -7,11 +7,20 @@
         //速度计算方向
         private int direction = 1;
         /// <summary>
-        /// This is the animation rate captured at Enter, so Update can restore full rate after
-        /// halving it.
+        /// This is the animation rate captured at Enter. Update restores it after the evil side
+        /// halves it, and the player side scales it to the pace the camera allows.
         /// </summary>
         private float AniTimeScale;
+        /// <summary>
+        /// The distance per second used for this frame's move. On the player side it is
+        /// recomputed every frame from the camera speed.
+        /// </summary>
         private float speed;
+        /// <summary>
+        /// True while the idle animation stands in for the walk because the camera has stopped.
+        /// It lets the player side switch animations only when the state really changes.
+        /// </summary>
+        private bool isIdle;
 
         public WalkStatus(TrollWizard _trollWizard) : base(_trollWizard, TrollWizardStates.Walk)
         {
@@ -19,12 +28,14 @@
 
         /// <summary>
         /// Evil wizards walk forward at full speed when nothing is due. If an attack with targets
-        /// or the skill is due, they start at half speed and half animation rate.
+        /// or the skill is due, they start at half speed and half animation rate. Player wizards
+        /// start at the pace the camera allows.
         /// </summary>
         public override void Enter(object param)
         {
             TrollWizard.SkeletonAnimation.Skeleton.ScaleX = TrollWizard.Side == Side.Player ? 1 : -1;
             TrollWizard.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWizard.m_Walk, true);
+            isIdle = false;
 
             //获取动作的帧速
             AniTimeScale = TrollWizard.GetActionTimeScale();
@@ -49,26 +60,14 @@
             }
             else if (TrollWizard.Side == Side.Player)
             {
-                //当自己的速度大于镜头速度的时候，让自己的速度和镜头速度一样
-                if (speed > TrollWizard.StageManager.CameraController.Speed)
-                {
-                    // A player-side wizard never moves faster than the camera. When the camera is
-                    // stopped, the idle animation plays instead of the walk.
-                    speed = TrollWizard.StageManager.CameraController.Speed;
-
-                    if (speed == 0)
-                    {
-                        TrollWizard.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWizard.m_Idle, true);
-                    }
-                }
-
-                TrollWizard.SkeletonAnimation.timeScale = AniTimeScale;
+                FollowCamera();
             }
         }
 
         /// <summary>
         /// The player side checks the skill before the attack, and the evil side checks the attack
-        /// first. So when both are ready, the two sides pick different actions.
+        /// first. So when both are ready, the two sides pick different actions. The player side
+        /// also re-reads the camera speed every frame, so it stops, resumes and slows with it.
         /// </summary>
         public override void Update()
         {
@@ -111,6 +110,10 @@
                         return;
                     }
                 }
+
+                // The camera can stop or start at any time while the wizard walks, so its pace is
+                // taken again every frame instead of only at Enter.
+                FollowCamera();
             }
             else if (TrollWizard.Side == Side.Evil)
             {
@@ -168,5 +171,69 @@
             //控制移动
             TrollWizard.CharacterController.Move(MoveVector * speed * Time.deltaTime);
         }
+
+        /// <summary>
+        /// A player-side wizard never moves faster than the camera. When the camera is stopped,
+        /// the idle animation plays instead of the walk, and the walk comes back as soon as the
+        /// camera moves again. While the camera is slower than the wizard, the walk animation
+        /// slows by the same ratio so the feet keep pace with the ground.
+        /// </summary>
+        private void FollowCamera()
+        {
+            float fullSpeed = TrollWizard.Speed;
+            float cameraSpeed = TrollWizard.StageManager.CameraController.Speed;
+            bool cameraStopped = false;
+
+            speed = fullSpeed;
+
+            //当自己的速度大于镜头速度的时候，让自己的速度和镜头速度一样
+            if (speed > cameraSpeed)
+            {
+                speed = cameraSpeed;
+                cameraStopped = speed == 0;
+            }
+
+            SetIdle(cameraStopped);
+
+            TrollWizard.SkeletonAnimation.timeScale = AniTimeScale * GetPaceRatio(speed, fullSpeed);
+        }
+
+        /// <summary>
+        /// Switches between the walk and idle loops, touching the animation state only when the
+        /// wanted loop differs from the one playing, so a running loop is never restarted.
+        /// </summary>
+        private void SetIdle(bool idle)
+        {
+            if (idle == isIdle)
+            {
+                return;
+            }
+
+            isIdle = idle;
+
+            if (idle)
+            {
+                TrollWizard.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWizard.m_Idle, true);
+            }
+            else
+            {
+                TrollWizard.SkeletonAnimation.AnimationState.SetAnimation(0, TrollWizard.m_Walk, true);
+            }
+        }
+
+        /// <summary>
+        /// The share of full speed this frame's pace represents, used to slow the walk animation
+        /// when the camera holds the wizard back. Outside the range between zero and full speed
+        /// the animation keeps its full rate.
+        /// </summary>
+        private static float GetPaceRatio(float pace, float fullSpeed)
+        {
+            if (pace <= 0 || fullSpeed <= 0 || pace >= fullSpeed)
+            {
+                return 1f;
+            }
+
+            return pace / fullSpeed;
+        }
     }
 }
